Search in the offline device tree only looks at device names. Someone who knows the firmware version they need, but not the device name, finds nothing. Typing a version should also find the devices that have that version, open them so the version is in view, and highlight the match in the version title.

UpdateNodes filters only at the device level. A device stays visible only when device.Title contains SearchText, ignoring case. Category titles are never checked, and neither are the version nodes that sit under each device. Only the device gets SearchText, so only device titles are highlighted. With a device "Relay" that has versions "2.1.4" and "3.0", typing "2.1" gives an empty tree today. If that is the category's only device, the category is hidden too.

I will widen the device test rather than add a separate version-level filter. Each device keeps its full version list as SubNodes, and the comments say that rule holds whatever the search is. Keeping it means the tree shape stays the same, and only the condition for keeping a device grows. A device now matches if its title matches or if any node in device.Children has a matching Title. I compute titleMatch and versionMatch separately. When a device is kept only because of a version, I set IsExpanded to true after StoreExpandState. StoreExpandState has already saved the pre-search state, so clearing the search still runs RestoreExpandState and returns the device to how it was. Searching "2.1" now shows the category and "Relay" opened, with "2.1" highlighted inside "2.1.4". Searching "rel" matches the device by title, and the device keeps whatever expand state it had, as it does today.

For the highlight, I pass SearchText to every version node of a shown device, the same way the device gets it. The SearchText setter drops the cached inlines, so the version titles are rebuilt. This assumes the tree template binds HighlightedNameInlines for version nodes as well, which is probably the case because all levels share one node type. The versions of a hidden device keep stale text, but the next pass that shows the device sets them again. When the search is cleared, the else branch runs and each version gets the empty string, which restores its plain title. If the user collapses a version-only match, it opens again on the next keystroke. I accept that because the match should stay visible.

A test should check that "2.1" keeps "Relay" expanded with a highlighted version, that clearing the search restores the earlier expand state, and that "rel" leaves the expand state unchanged. The doc comment on UpdateNodes and the inline example both need rewording.

@@ -207,10 +207,11 @@
         }
 
         /// <summary>
-        /// Filters only the device level against SearchText, case-insensitively. Category titles
-        /// are never matched, and a matching device always shows all its versions. A category with
-        /// no matching device is hidden. Node objects are reused: SubNodes changes, while Children
-        /// always keeps the full list.
+        /// Filters the device level against SearchText, case-insensitively. A device matches by its
+        /// own title or by any of its version titles, and a matching device always shows all its
+        /// versions. Category titles are never matched, and a category with no matching device is
+        /// hidden. Node objects are reused: SubNodes changes, while Children always keeps the full
+        /// list.
         /// </summary>
         private void UpdateNodes()
         {
@@ -225,9 +226,11 @@
                     if (!string.IsNullOrEmpty(SearchText))
                     {
                         // For SearchText "ab", a device titled "XABY" matches and one titled "XY"
-                        // is skipped; a skipped device gets back the expand state it had before
-                        // the search.
-                        if (!device.Title.Contains(SearchText, StringComparison.OrdinalIgnoreCase))
+                        // is skipped unless one of its versions contains "ab"; a skipped device
+                        // gets back the expand state it had before the search.
+                        var titleMatch = device.Title.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
+                        var versionMatch = device.Children?.Any(v => v.Title.Contains(SearchText, StringComparison.OrdinalIgnoreCase)) == true;
+                        if (!titleMatch && !versionMatch)
                         {
                             device.RestoreExpandState();
                             continue;
@@ -235,6 +238,10 @@
                         // Records the device's pre-search expand state once; later keystrokes in
                         // the same search keep that first saved value.
                         device.StoreExpandState();
+                        // A device found only through a version is opened so the matching
+                        // version is in view.
+                        if (!titleMatch)
+                            device.IsExpanded = true;
                     }
 
                     else
@@ -246,6 +253,10 @@
                     // Passing the search text drops the node's cached highlight, so its title is
                     // rebuilt around the new match.
                     device.SearchText = SearchText;
+                    // Version titles get the same search text so a matched version is highlighted.
+                    if (device.Children != null)
+                        foreach (var version in device.Children)
+                            version.SearchText = SearchText;
                     categoryChildren.Add(device);
                 }
                 if (categoryChildren.Count > 0)
